SerializeRoom numbers every object in the room, but a caller gets only the JSON and cannot tell which live wall, mural or aperture an id belongs to. Let callers also obtain that object-to-id mapping, while existing calls and the JSON stay unchanged.

SerializeRoom returns a JObject and nothing else. Inside, it numbers the walls by their index in direct order, then widens that dictionary into idMap, with object keys so the floor, murals, apertures, objects and bevels can join it. That map is exactly the link between the live Room and the numbers in the JSON, yet it is a local and is lost on return. A caller wanting to match a JSON entry to the object it came from would have to repeat the numbering rules, and would silently drift if they changed.

I keep SerializeRoom(Room) with its present signature and add an overload that hands the map back through an out parameter. UGetSerializedRoom assigns the result of the one-argument call to a variable, so changing the return type to some pair would disturb it for no gain. Writing extra fields into the JSON is also wrong, because that output is stored. The one-argument form simply forwards and discards the map, so there is still a single numbering path.

Take a room with four walls and ask about the second one. Today the call yields only the JObject, and nothing ties that Wall instance to an entry. With the overload the same JObject comes back, and objectIds[secondWall] is 1, the property name of its entry under "walls". For the first wall the value is 0.

The out parameter points at idMap itself, so it is assigned before the later objects have joined; it is complete once the method returns, but a caller that catches an exception may find it partly filled. Lookups use default equality, since the widened dictionary is built without a comparer, unlike the wall dictionary. A mural of a kind that is not written still has an id, so the doc comment warns that not every id appears in the JSON. A test should pin that both forms give equal JSON for one room, that each wall maps to its key, and that the floor and a mural map to their "id" values.

@@ -91,6 +91,18 @@
 
 		public static JObject SerializeRoom(Room room)
 		{
+			Dictionary<object, int> objectIds;
+			return SerializeRoom(room, out objectIds);
+		}
+
+		/// <summary>
+		/// Serializes the room and also hands back the id given to each wall, the floor and every
+		/// mural, aperture, room object and roof bevel, so callers can match JSON entries to the
+		/// live objects. A wall's id is its property name under "walls". A mural of a kind that is
+		/// not written to the JSON still has an id here.
+		/// </summary>
+		public static JObject SerializeRoom(Room room, out Dictionary<object, int> objectIds)
+		{
 			// Walls are keyed by reference, not Equals, to their index in direct order.
 			// ToDictionary throws if the same wall instance is enumerated twice.
 			var wallIds = room.EnumerateWallsInDirectOrder()
@@ -100,6 +112,8 @@
 			// The map is widened to object keys so the floor, murals, apertures, objects and
 			// bevels can join it. Add throws on a duplicate key.
 			Dictionary<object, int> idMap = wallIds.ToDictionary(t => (object)t.Key, t => t.Value);
+			// The caller receives this same map; it is complete once the method returns.
+			objectIds = idMap;
 
 			var wallsJObject = new JObject();
 			// Each wall's id is the property name of its JSON entry, written in invariant culture.
